School detail rows carry a school id and a unit type, but the table class offers no way to ask for the rows of one school. Any code that needs them has to walk the whole table and compare the fields itself. Please let callers get all details of a given school, in table order, optionally narrowed to one unit type. A school without details should give an empty result, and loading and existing lookups must stay as they are.

Each row has a public schoolId and a public unitType, both plain Int32 fields, and the class does nothing with them beyond holding them. The relation between a detail and its school is in the data, yet a caller who wants every detail of school 3 has to write the loop and the comparison by hand. Code elsewhere reaches a row by position, indexing Records with an enum value and reading text3, which suits one known detail but not a set that belongs to a school.

I want the selection to work on rows that are already loaded. Filtering while reading the file is the tempting alternative, but because callers index Records by position, a filtered list in that place would shift the rows and hand back the wrong text. A separate query leaves the table untouched and needs no second read of the file. It takes any sequence of rows, so it does not depend on the exact type that Records has, which is probably a List but is declared elsewhere.

The comparison itself goes into a small instance method, belongsTo, next to the fields it reads, and selectBySchool loops over the rows and collects those that pass. The unit type is a nullable Int32 that defaults to null, meaning every unit type. A magic number such as 0 or -1 would be shorter, but unitType is an unrestricted Int32 and nothing beside its declaration rules those values out, so a sentinel could collide with real data. With a nullable, asking for unit type 0 really means 0.

Take three rows in this order: schoolId 3 with unitType 1, schoolId 5 with unitType 1, and schoolId 3 with unitType 2. Today the class has no call that answers which rows belong to school 3; the caller compares all three. With the new method, selecting school 3 gives the first and third rows, in that order. Selecting school 3 with unit type 2 gives only the third, and selecting school 9 gives a list with no entries, not null.

The result is a fresh list on every call, so a caller can sort or trim it without disturbing the table. The rows inside it are the same objects as in the source, though, so writing to a field of a selected row also changes the table's row. The comment on the method should say so. A schoolId that matches no known school needs no special treatment: the value is compared as it stands, and such a row simply turns up when that id is asked for. The cost is one pass over the rows per call, which seems reasonable for a table like this; an index by school would have to be kept in step with reloading, and I see no need for that yet.

A test should pin down the three selections above, plus unit type 0 selecting only rows whose unitType is 0. It should also check that the source sequence keeps its count and order after a selection, and that removing an entry from the result leaves the source alone. The comment at the top of the file describes only reading, so it gains a line about the selection.

@@ -1,6 +1,7 @@
 /*
  * Reads SchoolDetailData rows from a binary file into a list: after an Int32 count, each record is
  * an Int32, five length-prefixed UTF-8 strings and two Int32 fields, schoolId and unitType.
+ * Loaded rows can also be selected by those two fields.
  */
 using System;
 using System.IO;
@@ -16,6 +17,16 @@
         public string text3;
         public Int32 schoolId;
         public Int32 unitType;
+        /// <summary>
+        /// True when this row is for the given school and, if a unit type is given, for that unit
+        /// type too. A null targetUnitType accepts every unit type.
+        /// </summary>
+        public bool belongsTo(Int32 targetSchoolId, Int32? targetUnitType) {
+            if (schoolId != targetSchoolId) {
+                return false;
+            }
+            return !targetUnitType.HasValue || unitType == targetUnitType.Value;
+        }
         #region Load
         private static void registerTable() {
             DBManager.registerTable(DBSingleton<SchoolDetailData>.Instance);
@@ -51,5 +62,22 @@
             return (Int32)recordNum;
         }
         #endregion // Load
+        #region Select
+        /// <summary>
+        /// Collects the rows of one school, in the order of records, optionally only those of one
+        /// unit type. The list is new on each call and empty when nothing matches; the rows in it
+        /// are the same objects as in records, not copies.
+        /// </summary>
+        static public List<SchoolDetailData> selectBySchool(IEnumerable<SchoolDetailData> records, Int32 targetSchoolId, Int32? targetUnitType = null) {
+            List<SchoolDetailData> matches = new List<SchoolDetailData>();
+            foreach (SchoolDetailData t in records) {
+                // Any Int32 can be a unit type, so "all unit types" is null and not a number.
+                if (t.belongsTo(targetSchoolId, targetUnitType)) {
+                    matches.Add(t);
+                }
+            }
+            return matches;
+        }
+        #endregion // Select
     }
 }
